When an aircraft touches down, skips back into the air and lands again, the landing report describes only the final contact. A hard first touch followed by a soft second one is therefore indistinguishable from a clean landing. Reports should also carry the earlier contacts of the same landing and the hardest descent rate among all of them. The existing score and the other report contents must stay as they are.

The gap comes from how the airborne branch treats a contact that has not lasted yet. A first ground sample sits in `firstGround` until ground samples reach half a second past it. If an airborne sample arrives before a report is made, the line `lastAirborne = sample; firstGround = null;` overwrites both halves of that contact. The report is later built from `last`, the new `firstGround` and the trace, so nothing in it says that an earlier contact took place.

Take an approach whose last airborne sample shows -500 ft/min, then one ground sample, then an airborne sample at -80 ft/min, then ground that holds, with 1° of bank throughout. Today the report holds the -80 sample, and by the rubric text that is full marks, 100. The first contact would have earned 14 of 70 for descent plus 30 for bank, 44 in all, and it is gone. With the change the score is still 100, but `Bounces` has one entry pairing the -500 sample with its ground sample, and `HardestDescentFeetPerMinute` gives 500.

I keep the pairs rather than a bare counter, because a count cannot tell a light skip from a slam. I also leave the score alone: `ScoreRubric` spells out to the pilot how the points are made up, and a bounce penalty would be a separate decision that alters existing results. Putting the bounced ground samples into the trace is another option, but whoever reads `Trace` would then get different contents. An init property with an empty default avoids all that: code that builds a `LandingReport` from its three arguments still compiles, and `MainWindow`, which takes its reports from `Observe`, needs no change.

Not every lift-off after a contact is a bounce. A brief touch followed by a climb away is a touch-and-go, and its contact should not be charged to a landing made minutes later. I therefore drop the collected contacts once an airborne sample is above 150 ft AGL. Waiting for the existing 1000 ft limit, where the trace empties, would be too lax, since a low circuit may never exceed it. The list is also cleared in `ResetApproach`, so any reset of the approach discards it along with the other state. Because that reset runs right after the report is built, the report must receive its own copy of the list.

Tests should pin down four cases. A clean landing gives an empty `Bounces` and a hardest descent equal to the final contact's. The -500 then -80 sequence gives one entry and 500, with the score unchanged. A touch followed by a climb to 400 ft and a later landing gives an empty list. A second landing on the same analysis object does not inherit bounces from the first. One detail to know: the hardest descent is a plain negated vertical speed, so a lone contact sampled at +50 ft/min yields -50 rather than zero.

@@ -30,6 +30,27 @@
     IReadOnlyList<LandingSample> Trace)
 {
     public TimeSpan ContactSampleGap => FirstGround.Time - LastAirborne.Time;
+
+    /// <summary>
+    /// Earlier contacts of this landing that ended in the air again, oldest first. Empty when the
+    /// aircraft stayed down at the first contact.
+    /// </summary>
+    public IReadOnlyList<(LandingSample LastAirborne, LandingSample FirstGround)> Bounces { get; init; } = [];
+
+    /// <summary>
+    /// Highest descent rate sampled just before any contact, bounces included. EstimateScore rates
+    /// the final contact only.
+    /// </summary>
+    public double HardestDescentFeetPerMinute
+    {
+        get
+        {
+            var hardest = -LastAirborne.VerticalFeetPerMinute;
+            foreach (var bounce in Bounces)
+                hardest = Math.Max(hardest, -bounce.LastAirborne.VerticalFeetPerMinute);
+            return hardest;
+        }
+    }
 
     public const string ScoreRubric = "满分 100。触地前下降率占 70 分，≤100 ft/min 满分，≥600 ft/min 为 0。首次地面样本的绝对横滚角占 30 分，≤1° 满分，≥10° 为 0。两项在区间内线性扣分，合计四舍五入。";
 
@@ -100,6 +121,10 @@
         {
             if (airSamples == 0) airborneSince = sample.Time;
             airSamples = Math.Min(3, airSamples + 1);
+            // Lifting off while a contact is still pending makes that contact a bounce. Above 150 ft
+            // AGL it was a touch-and-go, so earlier contacts do not belong to the next landing.
+            if (firstGround is not null) bounces.Add((lastAirborne!, firstGround));
+            if (sample.AglFeet > 150) bounces.Clear();
             lastAirborne = sample; firstGround = null;
             // Above 1000 ft AGL the trace is emptied, so it only ever holds the final low descent.
             if (sample.AglFeet > 1000) trace.Clear();
@@ -126,15 +151,21 @@
         // Ground samples inside the first 0.5 s are ignored and are not added to the trace.
         if (sample.Time - firstGround.Time < TimeSpan.FromSeconds(0.5)) return null;
 
-        var report = new LandingReport(last, firstGround, [.. trace, firstGround]);
+        var report = new LandingReport(last, firstGround, [.. trace, firstGround]) { Bounces = [.. bounces] };
         ResetApproach();
         return report;
     }
+
+    /// <summary>
+    /// Contacts of the current approach that ended in the air again, oldest first.
+    /// </summary>
+    private readonly List<(LandingSample LastAirborne, LandingSample FirstGround)> bounces = [];
 
     private void ResetApproach()
     {
         airSamples = 0;
         lastAirborne = firstGround = null;
+        bounces.Clear();
         trace.Clear();
     }
 
